The minimap only re-fits itself to its UI widget when the screen is resized or a new map is handed over. If the widget moves or changes size for any other reason (an anchor settling after the scene loads, a tween, a layout change in the panel), the minimap stays at the old spot and size. A resize request that arrives while a layout sequence is already pending is also thrown away. The minimap should follow its widget's on-screen rectangle whenever that rectangle changes, get a layout as soon as the component is enabled, and never lose a request made during a pending sequence.

Today the layout is computed in one place, HandleScreenResize. It reads the widget's worldCorners, turns corners 1 and 3 into viewport coordinates through cam, and derives itsSize, itsMarginHorizontal and itsMarginVertical from them. Apart from the Reposition Minimap context menu entry, only two things trigger it. The first is UICamera.onScreenResize, which goes through HandleResizeDelayed and the DoResize coroutine. The second is the static UpdateMinimap, which SceneManager calls with the scene's minimap. Nothing reacts when the widget itself moves. Anchors that resolve a frame late, widgets animated in, and panels that re-lay themselves out all leave the minimap drawn where the widget used to be.

The second weakness is in HandleResizeDelayed. While resactive is true, any further request returns immediately. The coroutine does read the corners afresh on each of its three applications, so a request in the middle of the sequence is often covered by chance. A request that lands close to the end is not. Its change may not have settled before the last HandleScreenResize, and once resactive goes back to false nobody looks again.

For the resize path, I don't want to restart the coroutine. Stopping and restarting it would reset the two-frame wait every time, and a window being dragged would never get a layout until the dragging stopped. Instead, a request that arrives while resactive is true sets a second flag, resagain. DoResize wraps its existing sequence (two WaitForEndOfFrame, an application, then two more 0.3 second waits with applications) in a do/while. The loop clears resagain at the top and repeats while it is set. A late request therefore earns one more complete settling sequence and is no longer dropped. HandleResizeDelayed clears resagain when it starts a fresh coroutine. The recovery in OnEnable, which clears resactive and calls HandleResizeDelayed again, keeps working unchanged.

For widget movement, I track the rectangle rather than hooking into NGUI's own change notifications. Widgets move for many reasons, and the viewport rectangle is exactly what the layout depends on. The corner computation moves into a small helper, GetViewportCorners, which both the layout and the tracking use. HandleScreenResize then records the vtl and vbr it just applied in lastTL and lastBR and sets haslast. A new LateUpdate compares the current corners with those and calls HandleScreenResize directly when x or y of either corner differs by more than moveEpsilon (0.0005 viewport units). The small threshold keeps float noise from calling RenderGUI every frame. When nothing moves, the per-frame cost is two WorldToViewportPoint calls. LateUpdate does nothing while resactive is true, because the coroutine is already laying out and I don't want two callers fighting over the same frames. It also skips when widget, minimap or cam is null, with the same guard HandleScreenResize uses.

OnEnable sets haslast to false. The first LateUpdate after enabling therefore applies a layout even if no screen resize happened. If the anchors are still settling at that point, the following frames see the corners move and apply the layout again. This is the one visible difference for callers that don't move widgets: the minimap is now fitted on enable instead of keeping whatever values it had in the map system until the first resize. UpdateMinimap keeps its signature and behaviour. It still assigns minimap and goes through HandleResizeDelayed, and while that coroutine runs, LateUpdate stays out of the way.

An example. Suppose the widget's top-left corner sits at viewport (0.05, 0.95) and its bottom-right at (0.3, 0.6). Then hsize is 0.35, itsMarginHorizontal is 0.05 / (1 - 0.7) ≈ 0.167, and itsMarginVertical is 0.6 / 0.65 ≈ 0.923. If a tween slides the widget so its left edge lands at x 0.1, the current code changes nothing until the next screen resize. With tracking, the next LateUpdate sees a 0.05 difference in lastTL.x, well above 0.0005, and applies itsMarginHorizontal = 0.1 / 0.3 ≈ 0.333 with size and vertical margin unchanged. A jitter of 0.0001 in any coordinate stays below the threshold and causes no RenderGUI.

A second example, on the resize side. A resize fires, the coroutine starts, and a second resize fires during the final 0.3 second wait. Today that second call returns at the resactive check, and resactive is cleared right after the last application, possibly before the second change has propagated through the anchors. With resagain set, the loop runs the sequence once more: two frames, then applications at roughly 0, 0.3 and 0.6 seconds. The final layout matches the settled rectangle.

Edge cases. If requests keep arriving, the loop keeps running, which is what a continuous drag needs. It ends at the first pass with no new request. Disabling the object mid-sequence stops the coroutine with resactive still true, and OnEnable already handles that by clearing it and restarting. Clearing haslast there also guarantees a fresh layout. The [ContextMenu] entry still calls HandleScreenResize, which now also refreshes the recorded corners. The corner-order comment moves with the code into the helper, so it stays accurate. A test should pin down four things: a widget moved by more than the threshold gets new margins on the next LateUpdate, a sub-threshold move does not trigger RenderGUI, a request made while resactive is true causes one extra pass rather than being lost, and enabling the component produces a layout without any resize event.

@@ -14,9 +14,18 @@
 	public Transform markerTL, markerBR;
 	public static AnchorMinimap inst;
 	/// <summary>
-	/// True while a DoResize coroutine is pending; further requests are dropped until it finishes.
+	/// True while a DoResize coroutine is pending. A request that arrives meanwhile is not dropped;
+	/// it sets resagain so the coroutine runs its sequence once more before finishing.
 	/// </summary>
 	bool resactive;
+	bool resagain;
+	/// <summary>
+	/// Viewport corners of the widget at the last layout, used by LateUpdate to notice when the
+	/// widget moves or changes size without a screen resize.
+	/// </summary>
+	Vector3 lastTL, lastBR;
+	bool haslast;
+	const float moveEpsilon = 0.0005f;
 	void OnEnable()
 	{
 		UICamera.onScreenResize = HandleResizeDelayed; 
@@ -25,6 +34,8 @@
 		if (widget == null)
 			widget = GetComponent<UIWidget>();
 		inst = this;
+		// Forget the last layout so the first LateUpdate fits the minimap again.
+		haslast = false;
 		// A resize that the disabling stopped runs again.
 		if (resactive)
 		{
@@ -39,21 +50,39 @@
 	void HandleResizeDelayed()
 	{
 		if (resactive)
+		{
+			resagain = true;
 			return;
+		}
 		resactive = true;
+		resagain = false;
 		StartCoroutine (DoResize());
 
 	}
+	void LateUpdate()
+	{
+		// While the coroutine runs it lays the minimap out itself.
+		if (resactive || widget == null || minimap == null || cam == null)
+			return;
+		Vector3 vtl, vbr;
+		GetViewportCorners(out vtl, out vbr);
+		if (!haslast || Moved(vtl, lastTL) || Moved(vbr, lastBR))
+			HandleScreenResize();
+	}
 	IEnumerator DoResize()
 	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		HandleScreenResize();
-		for (int i = 0; i < 2 ; ++i)
+		do
 		{
-			yield return new WaitForSeconds(0.3f);
+			resagain = false;
+			yield return new WaitForEndOfFrame();
+			yield return new WaitForEndOfFrame();
 			HandleScreenResize();
-		}
+			for (int i = 0; i < 2 ; ++i)
+			{
+				yield return new WaitForSeconds(0.3f);
+				HandleScreenResize();
+			}
+		} while (resagain);
 		resactive = false;
 	}
   [ContextMenu("Reposition Minimap")]
@@ -61,19 +90,36 @@
 	{
 		if (widget != null && minimap != null && cam != null)
 		{
-			// worldCorners run bottom-left, top-left, top-right, bottom-right, so c[1] and c[3]
-			// are opposite corners, here turned into viewport units from 0 to 1.
-			Vector3[] c = widget.worldCorners;
-      Vector3 vtl = cam.WorldToViewportPoint(c[1]);
-      Vector3 vbr = cam.WorldToViewportPoint(c[3]);
+			Vector3 vtl, vbr;
+			GetViewportCorners(out vtl, out vbr);
 
       float hsize = vtl.y - vbr.y;
       minimap.itsDataModuleMinimap.itsAppearanceMiniMap.itsSize = hsize;
 			minimap.itsDataModuleMinimap.itsAppearanceMiniMap.itsMarginHorizontal = vtl.x / (1 - hsize * 2f);
 			minimap.itsDataModuleMinimap.itsAppearanceMiniMap.itsMarginVertical = vbr.y / (1 - hsize);
       minimap.RenderGUI();
+			lastTL = vtl;
+			lastBR = vbr;
+			haslast = true;
 
 		}
+	}
+
+	/// <summary>
+	/// Viewport positions (0 to 1) of the widget's top-left and bottom-right corners.
+	/// </summary>
+	void GetViewportCorners(out Vector3 vtl, out Vector3 vbr)
+	{
+		// worldCorners run bottom-left, top-left, top-right, bottom-right, so c[1] and c[3]
+		// are opposite corners, here turned into viewport units from 0 to 1.
+		Vector3[] c = widget.worldCorners;
+		vtl = cam.WorldToViewportPoint(c[1]);
+		vbr = cam.WorldToViewportPoint(c[3]);
+	}
+
+	static bool Moved(Vector3 a, Vector3 b)
+	{
+		return Mathf.Abs(a.x - b.x) > moveEpsilon || Mathf.Abs(a.y - b.y) > moveEpsilon;
 	}
 
   public static void UpdateMinimap(KGFMapSystem mm)
